After a save in the abilities grid, the client script receives only the result in cpResponse. It cannot tell how many rows the user really altered, or whether a save found anything to write. We want every grid callback to also give the client two numbers: cpChangedRows, the rows whose level or comment differed from what was loaded, and cpNewRows, how many of those are being recorded for the first time. Both should be zero after entering edit mode, cancelling or a failed callback. What gets saved, and cpResponse itself, must stay as they are.

The callback handler ends in a finally block that puts one thing on the grid for the client: cpResponse, filled from saveResult. For a save that is the string that comes back from SaveGridView. Nothing in the handler says how much of the grid the save concerned, so a script that wants to say "two abilities updated" or "nothing to save" has no number to work from unless that string happens to hold one, and I don't want to depend on its format.

The information exists on the server for a moment. Save compares each row's active editor and memo with the row's snapshot through SetActionType, and that result is what I need. The level's result is kept in actionType. The comment's result is thrown away: each of the four branches calls commentField.SetActionType and ignores what it returns. So a row where only the comment changed can't be recognised from the action types that Save holds on to.

All four branches do the same work apart from how they read the level. View 0 reads Checked, view 1 reads SelectedValue, and views 2 and 3 read Text. The comment comparison and the assignment of seq are identical in each. Catching the comment's action type in place would mean repeating the same assignment four times. I prefer to put the level reading into one helper, SetLevelActionType, and keep a single copy of the comment handling in Save.

That consolidation has one trap. When the active view is none of 0 to 3, no branch runs today: neither field is compared, the action type stays None and seq stays 0. If I moved the comment comparison out without a condition, such a row would start having its comment compared and possibly written. So the shared part stays behind a check that ActiveViewIndex lies between 0 and 3 inclusive. MultiView uses -1 for no active view, and that value falls outside the check as it should.

Next is what counts as a changed row. The action type alone may not be enough. The comment above the insert test says a new record gets its type code only when it is an insert and the level or the comment differs, which suggests that an insert action can come back for a row nobody touched. Counting every action other than None could then report untouched new rows. I therefore require both signals for a field: its action type is not None, and its new value differs from its current one.

The value comparison alone would be weak too. A comment stored as null and a memo that returns an empty string are probably different under a plain inequality, though the user did nothing. I expect SetActionType to return None there, but that is its own logic and still has to be checked. Asking for both conditions keeps the count on the cautious side, and it also leaves out rows with an unknown view, since both of their action types remain None.

New rows are counted inside the changed-row test, so cpNewRows can never exceed cpChangedRows. I define it as a part of the total and not as a separate group, because a client that wants the number of existing rows can subtract. A row is new when the level's action type is Insert, the same meaning that isDataUpdated already has. I leave the decision to append AbilityTypeCode alone, since the counts must not influence what is written.

Take a combo box row that already exists, loaded with level "2" and comment "ok". The user picks "3" and saves. Today the client gets cpResponse and nothing more. With the new lines the level's value differs and its action type is presumably an update, so the client also gets cpChangedRows 1 and cpNewRows 0. If the user only rewrites the comment, the level contributes nothing, but commentActionType is now kept and the row still counts once. Changing both fields also gives 1, because the unit is the row.

Now take a row with no stored record, where the user enters a level and the comparison returns Insert. Both numbers go up by one. If both rows are altered in one save, the client sees cpChangedRows 2 and cpNewRows 1. A save with no edits should give 0 and 0, which is the case a script needs in order to say there was nothing to do.

The counts have to reach the finally block. Save returns a string that becomes cpResponse, so I keep that signature and store the totals in two private properties that live for the request only. Save counts in locals and assigns the properties last, after SaveGridView and the rebind. If anything throws earlier, the catch produces the error response and the properties are still at their default of zero, so the catch needs no reset code.

I send both numbers on every callback, including edit mode and cancel. A custom client property probably keeps its earlier value on the client object when a later callback doesn't send it, so a cancel after a save could otherwise leave old numbers behind. Sending zeros is cheap and makes the numbers always belong to the callback that has just finished.

One limit deserves a plain comment. The numbers describe what the comparison found and what was handed to SaveGridView. If that method reports a problem through its returned string and doesn't throw, the counts are still set. A script should read cpResponse first and treat the counts as detail for a successful save. Parsing the string on the server to blank the counts would tie this control to a format it only passes along today.

I considered sending the visible indexes of the changed rows, which would allow highlighting. The grid is rebound straight after the save, though, and a newly recorded ability may well land in a different position, so an index taken before the rebind could point at the wrong row. Totals don't suffer from that. Existing hosts need nothing: the excursion step page supplies its tables and calls BindGrid as before, and a script that reads only cpResponse can ignore the extra properties.

Tests should pin the totals for no edits, a level edit, a comment-only edit, both fields in one row, and a mix of a new and an existing row. One case should use a stored null comment with an untouched memo and expect zero. Another should make the save throw and expect the error response with both numbers at zero, and one should cancel after a successful save and expect zeros. For each of the four level editors, the field list passed to SaveGridView should be the same as it is now, so the shared comment handling is shown to be neutral.

@@ -33,6 +33,14 @@
         /// Fixed Session key, so two of these grids in one session share one snapshot dictionary.
         /// </summary>
         private const string GRIDROWFIELDS_KEY= "UCtrlGridAbilities_gridRowFields";
+        /// <summary>
+        /// Client property holding the number of rows whose level or comment was changed.
+        /// </summary>
+        private const string CHANGED_ROWS_PROPERTY = "cpChangedRows";
+        /// <summary>
+        /// Client property holding how many of the changed rows are new records.
+        /// </summary>
+        private const string NEW_ROWS_PROPERTY = "cpNewRows";
         #endregion
 
         #region Session Data
@@ -41,6 +49,16 @@
         /// to be set again before the combo boxes load on each request.
         /// </summary>
         private DataTable LookupSkillLevelDataTable { get; set; }
+
+        /// <summary>
+        /// Rows found changed by the save in the current request; 0 when no save has completed.
+        /// </summary>
+        private int ChangedRowCount { get; set; }
+
+        /// <summary>
+        /// The part of ChangedRowCount that is inserted as new records.
+        /// </summary>
+        private int NewRowCount { get; set; }
 
         /// <summary>
         /// Snapshots are kept in Session under a fixed key, indexed by visible row; each row holds
@@ -114,6 +132,10 @@
             finally
             {
                 ((ASPxGridView)sender).JSProperties["cpResponse"]  = saveResult;
+                // Sent on every callback, so the client never keeps the counts of an earlier save.
+                // They tell what was submitted; cpResponse tells whether the save succeeded.
+                ((ASPxGridView)sender).JSProperties[CHANGED_ROWS_PROPERTY] = this.ChangedRowCount;
+                ((ASPxGridView)sender).JSProperties[NEW_ROWS_PROPERTY] = this.NewRowCount;
             }
         }
 
@@ -172,11 +194,13 @@
         /// <summary>
         /// Every row's fields are sent to SaveGridView, not just changed ones; the action types set
         /// here tell which need writing. The grid is rebound afterwards so the snapshots are
-        /// rebuilt.
+        /// rebuilt, and the row counts for the client are set last.
         /// </summary>
         private string Save()
         {
             List<FieldChange> editedFieldList = new List<FieldChange>();
+            int changedRowCount = 0;
+            int newRowCount = 0;
             int rows = GridAbilities.VisibleRowCount;
             for (int i = 0; i < rows; i++)
             {
@@ -194,47 +218,18 @@
                 //to decide whether to add the new record into database
                 PortalGlobal.FieldActionTypeEnum actionType = PortalGlobal.FieldActionTypeEnum.None;
                 
-                if (viewGridAbilities.ActiveViewIndex == 0)
-                {
-                    QUATAVIOAspxCheckBox checkboxAbilitiesAbilityLevel = (QUATAVIOAspxCheckBox)viewGridAbilities.FindControl("checkboxAbilitiesAbilityLevel");
-                    // Only the action type returned for the level is kept. The comment's action
-                    // type is stored on its own FieldChange but takes no part in the insert
-                    // decision below.
-                    actionType = gridRowValues[0].SetActionType(checkboxAbilitiesAbilityLevel.Checked);
+                // The comment's action type only serves the row counts. It takes no part in the
+                // insert decision below, which rests on the level's action type.
+                PortalGlobal.FieldActionTypeEnum commentActionType = PortalGlobal.FieldActionTypeEnum.None;
+
+                if (viewGridAbilities.ActiveViewIndex >= 0 && viewGridAbilities.ActiveViewIndex <= 3)
+                {
+                    actionType = SetLevelActionType(viewGridAbilities, gridRowValues[0]);
                     FieldChange commentField = gridRowValues[1];
-                    commentField.SetActionType(memoAbilitiesAbilityComment.Text);
+                    commentActionType = commentField.SetActionType(memoAbilitiesAbilityComment.Text);
 
                     // The comment field carries the row's Seq, the same value the level field got
                     // in SetFieldChangesListData.
-                    seq = commentField.Seq;
-                }
-                else if (viewGridAbilities.ActiveViewIndex == 1)
-                {
-                    QUATAVIOComboBox comboboxAbilitiesAbilityLevel = (QUATAVIOComboBox)viewGridAbilities.FindControl("comboboxAbilitiesAbilityLevel");
-                    actionType = gridRowValues[0].SetActionType(comboboxAbilitiesAbilityLevel.SelectedValue.IToString(""));
-                    FieldChange commentField = gridRowValues[1];
-                    commentField.SetActionType(memoAbilitiesAbilityComment.Text);
-
-                    seq = commentField.Seq;
-                }
-                else if (viewGridAbilities.ActiveViewIndex == 2)
-                {
-                    QUATAVIOAspxTextBox texboxAbilitiesAbilityLevel = (QUATAVIOAspxTextBox)viewGridAbilities.FindControl("texboxAbilitiesAbilityLevel");
-                    actionType = gridRowValues[0].SetActionType(texboxAbilitiesAbilityLevel.Text);
-                    FieldChange commentField = gridRowValues[1];
-                    commentField.SetActionType(memoAbilitiesAbilityComment.Text);
-
-                    seq = commentField.Seq;
-                }
-                else if (viewGridAbilities.ActiveViewIndex == 3)
-                {
-                    QUATAVIOAspxSpinEdit spineditAbilitiesAbilityLevel = (QUATAVIOAspxSpinEdit)viewGridAbilities.FindControl("spineditAbilitiesAbilityLevel");
-                    // The spin edit's Text is used rather than a number, so the level is compared
-                    // as a string here, as it is for the text box.
-                    actionType = gridRowValues[0].SetActionType(spineditAbilitiesAbilityLevel.Text);
-                    FieldChange commentField = gridRowValues[1];
-                    commentField.SetActionType(memoAbilitiesAbilityComment.Text);
-
                     seq = commentField.Seq;
                 }
 
@@ -253,6 +248,19 @@
                     // saving clears that list back to its two entries.
                     gridRowValues.Add(AddNewlyCreatedRowField("AbilityTypeCode", TABLE_NAME, seq, hiddenfieldAbilitiesAbilityTypeCode.Value.IToString()));
                 }
+                // A field counts only when it has an action type and its value differs, so an
+                // untouched row without a stored record is not reported as changed.
+                bool isRowChanged
+                    = (isLevelModified && actionType != PortalGlobal.FieldActionTypeEnum.None)
+                    || (isCommentModified && commentActionType != PortalGlobal.FieldActionTypeEnum.None);
+                if (isRowChanged)
+                {
+                    changedRowCount++;
+                    if (isDataUpdated)
+                    {
+                        newRowCount++;
+                    }
+                }
                 // Unchanged rows are sent too; their action types tell SaveGridView to skip them.
                 editedFieldList.AddRange(gridRowValues);
             }
@@ -261,7 +269,37 @@
             // Rebinding fires DataBound, so the snapshots are rebuilt from the data as it is after
             // the save.
             BindGrid();
+            // Set last, so a save that throws on the way leaves both counts at 0.
+            this.ChangedRowCount = changedRowCount;
+            this.NewRowCount = newRowCount;
             return returnString;
+        }
+
+        /// <summary>
+        /// Compares the level in the row's active editor with its snapshot and returns the
+        /// resulting action type: view 0 checkbox, 1 combo box, 2 text box, 3 spin edit.
+        /// </summary>
+        private PortalGlobal.FieldActionTypeEnum SetLevelActionType(MultiView viewGridAbilities, FieldChange levelField)
+        {
+            switch (viewGridAbilities.ActiveViewIndex)
+            {
+                case 0:
+                    QUATAVIOAspxCheckBox checkboxAbilitiesAbilityLevel = (QUATAVIOAspxCheckBox)viewGridAbilities.FindControl("checkboxAbilitiesAbilityLevel");
+                    return levelField.SetActionType(checkboxAbilitiesAbilityLevel.Checked);
+                case 1:
+                    QUATAVIOComboBox comboboxAbilitiesAbilityLevel = (QUATAVIOComboBox)viewGridAbilities.FindControl("comboboxAbilitiesAbilityLevel");
+                    return levelField.SetActionType(comboboxAbilitiesAbilityLevel.SelectedValue.IToString(""));
+                case 2:
+                    QUATAVIOAspxTextBox texboxAbilitiesAbilityLevel = (QUATAVIOAspxTextBox)viewGridAbilities.FindControl("texboxAbilitiesAbilityLevel");
+                    return levelField.SetActionType(texboxAbilitiesAbilityLevel.Text);
+                case 3:
+                    QUATAVIOAspxSpinEdit spineditAbilitiesAbilityLevel = (QUATAVIOAspxSpinEdit)viewGridAbilities.FindControl("spineditAbilitiesAbilityLevel");
+                    // The spin edit's Text is used rather than a number, so the level is compared
+                    // as a string here, as it is for the text box.
+                    return levelField.SetActionType(spineditAbilitiesAbilityLevel.Text);
+                default:
+                    return PortalGlobal.FieldActionTypeEnum.None;
+            }
         }
 
         /// <summary>
